The functionality setup view model takes in A2L-load notifications but keeps the result in a private flag that nothing reads. A bound view has no way to find out whether an A2L file has been loaded. It also cannot tell whether functionality setup makes sense yet, which needs both a selected device and a loaded A2L file.

The view model should expose the A2L-loaded state and a combined "functionality available" state, both as bindable values that raise change notification when they change. The existing rule stays: once the A2L state is set, a later false event does not clear it.

Today the view model listens for three events. DeviceNodeSelected assigns SelectedDevice, whose setter stores the value and raises OnPropertyChanged("SelectedDevice"). A2LFileLoaded copies the boolean into `_a2lFileLoaded`, and only when it is true. That field is private and has no property, and the handler raises no notification. The flag is written and never read, so the view layer learns nothing from the A2L event. A view that wants to grey out functionality setup until a file is loaded has nothing to bind to.

Functionality setup needs two things: a device to configure and an A2L description to configure it from. The view model already tracks both, so the gap is small. It needs a public read-only view of the flag, plus a derived value that is true only when `_selectedDevice` is not null and `_a2lFileLoaded` is true. Both must raise change notification whenever either input changes.

I will put the flag behind an `IsA2LFileLoaded` property. Its getter is public and its setter private, so only the event handler can change it. The setter compares the new value with the old one and returns early when they match. Otherwise it stores the value and raises notification for both `IsA2LFileLoaded` and `IsFunctionalityAvailable`. The handler then assigns through the property rather than the field. This matches how DeviceNodeSelected already assigns through SelectedDevice for the same reason. `IsFunctionalityAvailable` is a getter-only property computed from the two fields, so it cannot fall out of step with them. The SelectedDevice setter gains one more OnPropertyChanged("IsFunctionalityAvailable") call, because a change of device can change the derived value.

I considered making the A2L flag a public auto-style property that the view could set. The flag is driven by the event aggregator, though, and letting a binding write it would break the "once set, stays set" rule described in the handler's comment. I also considered storing the derived value in its own field and updating it from both handlers. That adds a third piece of state that has to be kept consistent by hand. Computing it on read avoids that. Its cost is a null check and a boolean test.

The one-way latch in A2LFileLoaded stays exactly as it is. The `if (a2lFileLoaded)` guard still filters out false values, so a later false event still leaves the flag alone. I update the handler's comment to say the assignment now goes through the property and raises notification only on the first real change. The equality guard in the new setter means repeated true events produce no notifications. The SelectedDevice setter has no such guard today. I leave that alone, so reselecting the same device still raises both notifications, as SelectedDevice alone does now.

Here is an example. The view model starts with no device and the flag false, so `IsFunctionalityAvailable` is false. A DeviceNodeSelectedEvent arrives with device D. Today only "SelectedDevice" is notified. With the new lines "IsFunctionalityAvailable" is notified as well, and it still reads false. Then an A2LFileLoadedEvent with true arrives. Today the private field becomes true and nothing is raised. With the new lines "IsA2LFileLoaded" and "IsFunctionalityAvailable" are both raised, and both read true. If a second true event follows, nothing is raised. If a false event follows, the values stay true. If the user then selects a node that publishes a null device, availability drops back to false and the view is told.

Threading does not change. The constructor comment notes that the handlers run on the publisher's thread, so these notifications may come from a background thread, just as the SelectedDevice notification can today. Property-change notifications for scalar bindings are generally marshalled by the binding engine. I am not adding dispatcher code here. If the publishers turn out to raise these events off the UI thread and something misbehaves, that is a separate concern that affects SelectedDevice equally.

Nothing else in the program should need to change. The module registers the class against IFunctionalityViewModel, and adding public properties to the class keeps that registration and the constructor signature as they are. Views bound through the interface type may not see the new properties until the interface also declares them. That is probably worth checking in the shared interface project, but it is not required for views that bind to the concrete data context. The file's header comment currently says A2L notifications "set a private flag". That becomes misleading, so I am rewriting it to describe the two new bindable values. I am also adding a short comment on the backing field.

A test should construct the view model with a real or fake event aggregator and record PropertyChanged names. It should then publish a device, then true, then true again, then false, and check the recorded names and values at each step as in the sequence above. In particular it should check that availability stays false with a device but no A2L file, and stays false with an A2L file but a null device.

@@ -2,7 +2,9 @@
  * Keeps track of the device currently selected elsewhere in the application by listening to
  * event-aggregator messages, and exposes it as a bindable property. The constructor wires three
  * subscriptions: device-node selection feeds SelectedDevice, which raises change notification, and
- * A2L-load notifications set a private flag. The communication service is only stored.
+ * A2L-load notifications feed IsA2LFileLoaded. IsFunctionalityAvailable combines both so views can
+ * enable functionality setup only when a device is selected and an A2L file has been loaded. The
+ * communication service is only stored.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -23,6 +25,7 @@
 
         private Microsoft.Practices.Prism.Events.IEventAggregator _eventAggregator;
 
+        // Backing field for IsA2LFileLoaded; also read by IsFunctionalityAvailable.
         private bool _a2lFileLoaded = false;
 
         public FunctionalityViewModel(Microsoft.Practices.Prism.Events.IEventAggregator eventAggregator, LorvoRix.Common.Interfaces.ICommunicationService communicationService)
@@ -58,16 +61,39 @@
             {
                 this._selectedDevice = value;
                 this.OnPropertyChanged("SelectedDevice");
+                this.OnPropertyChanged("IsFunctionalityAvailable");
             }
+        }
+
+        public bool IsA2LFileLoaded
+        {
+            get { return this._a2lFileLoaded; }
+            private set
+            {
+                if (this._a2lFileLoaded == value)
+                {
+                    return;
+                }
+
+                this._a2lFileLoaded = value;
+                this.OnPropertyChanged("IsA2LFileLoaded");
+                this.OnPropertyChanged("IsFunctionalityAvailable");
+            }
+        }
+
+        public bool IsFunctionalityAvailable
+        {
+            get { return this._selectedDevice != null && this._a2lFileLoaded; }
         }
 
         private void A2LFileLoaded(bool a2lFileLoaded)
         {
             // Only a true value is copied, so once the flag is set it stays set, and a later false
-            // event does not clear it.
+            // event does not clear it. Going through the property raises change notification the
+            // first time the flag is set only.
             if (a2lFileLoaded)
             {
-                _a2lFileLoaded = a2lFileLoaded;
+                IsA2LFileLoaded = a2lFileLoaded;
             }
         }
     }
